In a rule list with many rows, the keyboard has no quick way to cover distance: rows follow each other in tab order, and Home, End, Page Up and Page Down do nothing. Please make Home and End select the first and last row, and Page Up and Page Down move the selection by about one visible page, stopping at the ends. Rows that cannot take focus should be passed over, and the newly selected row should be visible. Selection listeners must hear of it as for any other selection. Key combinations with modifiers, and keys a focused editor uses itself, stay untouched.

The panel keeps its rows in mSortedControlList, in display order, and uses each index for position, color and tab order. So the keyboard can already step through the rows in sequence, but nothing in the panel reacts to the four keys people use to cover distance. In a rule base with dozens of rows, reaching the bottom means stepping through everything or reaching for the mouse.

Everything needed for a jump is already here. The sorted list says which row is first, last, above or below; mSelectedPanelItem says where the user is; and the rows' Bounds say how far apart two rows are on screen. What is missing is a place that receives the key and turns it into a target index.

For receiving the key I choose ProcessDialogKey. Windows Forms offers a key to that method only after the focused control has declined it as input, and then passes it up through the parents. A text box inside a row therefore keeps Home and End for its caret. ProcessCmdKey would also see the keys, but before the focused control does, so it would take them away from any editor. KeyDown handlers on the rows would have to be attached and detached for each row and would miss keys pressed in a row's child controls.

The keys are compared as whole Keys values, not masked down to the key code. Ctrl+Home or Shift+PageDown therefore matches no case, gives -1 and goes on to the base class as it does now. That matters because a surrounding tab control or form may give such combinations a meaning of its own.

The next question is how to select. Assigning SelectedControl directly looks tempting, but the property only stores the row and raises SelectedPanelChanged; it does not move focus. The highlight and the focus would then disagree. The rows write themselves into SelectedControl when they are entered, so calling Select on the target row is the right route: focus moves, the row reports itself, and the form's handlers on SelectedPanelChanged get the same notification as for a click. I note this on the property so that nobody shortcuts it later.

For the page distance, the simple choice is client height divided by row height. I prefer to measure the real Bounds. A page down goes to the farthest row whose bottom edge is still within one client height of the current row's top edge; a page up is the mirror image. Both edges carry the same scroll offset, so their difference does not depend on how far the panel is scrolled, and no height has to be assumed for the whole list.

Take twelve rows, each 40 high, in a client area 200 high, with row 0 selected. For Page Down, the spans from the top of row 0 to the bottoms of rows 1 to 4 are 80, 120, 160 and 200, and row 5 would give 240. The target is row 4. Pressed again, it measures from the top of row 4 and reaches row 8, and a third press stops at row 11 because the list ends there. Under the present lines all three presses leave the selection on row 0.

Page Up from row 11 in the same panel measures from its bottom edge at 480. Row 7 has its top at 280, a span of exactly 200, so it is accepted; row 6 would need 240. With the panel scrolled 30 down, those edges become 450 and 250, and the span is still 200. The positioning code adds AutoScrollPosition.Y to every row alike, so this holds for any scroll position.

A very low panel needs care. If the client area is only 50 high and rows are 40 high, even the neighboring row spans 80, and the scan ends where it began. Page Down would then be dead exactly where moving is most tedious. In that case the target is pushed on by one row, so the key always moves unless the user is already at the end.

Rows that are hidden or disabled cannot take focus, and calling Select on one would leave the selection where it was. Home and End therefore walk inward until a row has CanSelect. The page keys first look from the target back toward the current row, which keeps the jump within a page, and only then beyond the target. If nothing selectable lies in that direction, the current row is the answer and the selection stays put.

At the ends the key still counts as handled: Page Down on the last row returns the current index, so ProcessDialogKey returns true and no parent gets to act on it. Selecting the current row again would be wrong, though, since focus may be on a child control inside it. SelectRow therefore calls Select only when the target differs from the remembered row, and in both cases asks the panel to scroll the row into view.

Two smaller states remain. With no rows at all the lookup gives -1 and the key goes to the base class, as it does today. With rows but no selected one, which follows when the selected row has been removed, there is no point to measure from, so either page key starts at the first selectable row. Home and End need no starting point and behave as usual.

Nothing changes for existing callers. The form uses PositionControls, IncreasePriority, DecreasePriority, SelectedControl and the event, and all of them keep their signatures; I only add a comment to the positioning loop. The one thing the form will notice is that SelectedPanelChanged can now follow from these keys. I expect its handlers to cope, because any row can already become selected by gaining focus, but it is worth checking by hand on both the client and the server lists.

A test should host the panel in a form with twelve fixed-height rows and pin down the sequence 0, 4, 8, 11 for Page Down, then 7 for one Page Up, at more than one scroll offset. It should also cover Home and End with a disabled first and last row, a panel lower than two rows, a modified key leaving the selection alone, and a text box in a row keeping Home for itself. Checking the row carried by SelectedPanelChanged in each case confirms that selection and focus agree.

@@ -6,6 +6,9 @@
  * rows: a row's Enter handler writes SelectedControl, which raises SelectedPanelChanged.
  * IncreasePriority and DecreasePriority hand the move to the row's JumpBeforeItem or
  * JumpBehindItem and then lay the rows out again.
+ * Home, End, Page Up and Page Down move the selection over longer distances: ProcessDialogKey
+ * finds the target row in mSortedControlList and gives it focus, and the row's Enter handler
+ * then reports the selection as usual.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Set by a row when it gains focus and cleared when the selected row is removed; every set
-        /// raises SelectedPanelChanged, even when the value has not changed.
+        /// raises SelectedPanelChanged, even when the value has not changed. Setting it does not
+        /// move focus, so keyboard moves select the row itself instead of writing here.
         /// </summary>
         internal RuleBasePanelItem SelectedControl
         {
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Rows in display order, kept apart from Controls because PositionControls sorts this list
-        /// and uses each index for position, color and tab order.
+        /// and uses each index for position, color and tab order. The Home, End, Page Up and
+        /// Page Down keys look up their target row here as well.
         /// </summary>
         private ArrayList mSortedControlList = new ArrayList();
         protected override void OnControlAdded(ControlEventArgs e)
@@ -120,6 +125,20 @@
             {
                 this.mSelectedPanelItem.SetInactive();
             }
+        }
+
+        /// <summary>
+        /// Lets Home, End, Page Up and Page Down move the selection. Only keys that the focused
+        /// control does not use as input arrive here, so an editor inside a row keeps its own keys.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int target = this.FindNavigationTarget(keyData);
+            if (target == -1)
+                return base.ProcessDialogKey(keyData);
+
+            this.SelectRow(target);
+            return true;
         }
 
         internal void PositionControls()
@@ -143,7 +162,8 @@
 
                 // Rows are placed back to back with no gap, using each row's own height times its
                 // index. AutoScrollPosition.Y is zero or negative, so with rows 40 high and the
-                // panel scrolled 30 down, row 2 lands at 80 - 30 = 50.
+                // panel scrolled 30 down, row 2 lands at 80 - 30 = 50. The page keys measure
+                // the distance between rows from these positions; the scroll offset cancels out.
                 int posY = tmp.Height * i;
                 posY += this.AutoScrollPosition.Y;
                 tmp.Location = new Point(0, posY);
@@ -207,6 +227,101 @@
             }
 
             this.PositionControls();
+        }
+
+        /// <summary>
+        /// Returns the index of the row that the key leads to, or -1 when the key is not a
+        /// navigation key or there is no row to go to.
+        /// </summary>
+        private int FindNavigationTarget(Keys keyData)
+        {
+            int last = this.mSortedControlList.Count - 1;
+            if (last < 0)
+                return -1;
+
+            // keyData includes the modifiers, so combinations such as Ctrl+Home match no case.
+            switch (keyData)
+            {
+                case Keys.Home:
+                    return this.FindSelectableRow(0, last);
+
+                case Keys.End:
+                    return this.FindSelectableRow(last, 0);
+
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // Without a selected row there is nothing to measure from; start at the top.
+                    int current = this.mSortedControlList.IndexOf(this.mSelectedPanelItem);
+                    if (current == -1)
+                        return this.FindSelectableRow(0, last);
+                    return this.FindPageTarget(current, keyData == Keys.PageDown);
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the farthest row that still fits into one client height together with the
+        /// current row, or the current row when there is nothing to select in that direction.
+        /// </summary>
+        private int FindPageTarget(int current, bool down)
+        {
+            int step = down ? 1 : -1;
+            int end = down ? this.mSortedControlList.Count - 1 : 0;
+            if (current == end)
+                return current;
+
+            Rectangle start = (this.mSortedControlList[current] as RuleBasePanelItem).Bounds;
+            int target = current;
+            while (target != end)
+            {
+                Rectangle next = (this.mSortedControlList[target + step] as RuleBasePanelItem).Bounds;
+                int span = down ? next.Bottom - start.Top : start.Bottom - next.Top;
+                if (span > this.ClientSize.Height)
+                    break;
+                target += step;
+            }
+
+            // A panel too low for two rows still moves by one row.
+            if (target == current)
+                target += step;
+
+            // Prefer a row within the page; go beyond it only if none there can take focus.
+            int index = this.FindSelectableRow(target, current + step);
+            if (index == -1 && target != end)
+                index = this.FindSelectableRow(target + step, end);
+
+            return index == -1 ? current : index;
+        }
+
+        /// <summary>
+        /// Walks from one index to the other, both included, and returns the first row that can
+        /// take focus, or -1 when there is none.
+        /// </summary>
+        private int FindSelectableRow(int from, int to)
+        {
+            int step = from <= to ? 1 : -1;
+            for (int i = from; i != to + step; i += step)
+            {
+                RuleBasePanelItem tmp = this.mSortedControlList[i] as RuleBasePanelItem;
+                if (tmp.CanSelect)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives focus to the row, whose Enter handler then writes SelectedControl, and scrolls it
+        /// into view. The row that is already selected keeps its focus as it is.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            RuleBasePanelItem row = this.mSortedControlList[index] as RuleBasePanelItem;
+            if (row != this.mSelectedPanelItem)
+                row.Select();
+
+            this.ScrollControlIntoView(row);
         }
 
         private Container components;
